The speed dial can only change state by playing its fade animations. It always begins closed, so a screen that is being rebuilt while the menu was open has to replay the fade-in, and a screen that is going away cannot close the menu at once. Callers also have no way to ask whether the menu is open, so they cannot remember it. Let callers create the speed dial already open, open or close it instantly even while a fade is running, and read whether it is open or heading there. Existing callers must see no difference.

The animator owns two animator sets, m_fadeInAnimSet and m_fadeOutAnimSet, and a private m_isVisible flag. The only state it publishes here is AnimationInProgress, which says that something is moving but not in which direction or where the menu rests. A caller that wants to know whether the menu is open has to keep its own copy of that fact, and the copy goes wrong as soon as a request is ignored.

The constructor also fixes the starting point. It sets every child to ViewStates.Gone in the loop and the container to ViewStates.Gone at the end. Since m_isVisible is a plain bool field, it starts out false. That is a sensible default, but it is the only one available. A screen rebuilt after a configuration change with the menu open can only get back there through Show() or Toggle(), which start the fade-in, so the user watches the menu open a second time.

Closing has the mirror problem. Hide() finishes by starting m_fadeOutAnimSet, and without force it returns early while the fade-in is running. Even the forced path still plays the fade-out. There is no call that means "be closed now", which is what a caller wants when the screen is about to disappear or another control is about to take the same space.

I want three things that belong together: a way to start open, a way to jump to either state, and a way to read the state. Jumping without reading leaves the caller guessing what to restore, and reading without starting open gives it a value it cannot use. I add an optional startOpen argument to the constructor, ShowImmediately and HideImmediately beside their animated counterparts, and an IsOpen property.

The tempting alternative is an animate flag on Show and Hide. The class implements IFabMenuAnimator, which probably declares Show() without parameters, and an optional parameter would no longer match that declaration. Hide already takes a bool named force, so a second bool would make calls hard to read. Separate method names avoid both problems and leave the existing signatures alone. Another option is to run the sets with a zero duration, but the staggered delays would still apply, and they would have to be put back afterwards.

IsOpen cannot simply return m_isVisible. The fade-out handler clears that flag only when the set ends, and the fade-in probably raises it at its own end in the same way. A caller that saves state halfway through opening would then record a closed menu. So the property answers with the destination: true while the fade-in is started, false while the fade-out is started, and the settled flag otherwise. That is what a caller wants to save and later pass back as startOpen.

The jump itself has an ordering trap. Cancelling a running animator raises its AnimationEnd event, and the fade-out handler visibly reacts by marking the menu as not visible. If I set the views first and cancelled second, that handler could undo the state I had just applied. SnapTo therefore cancels both sets first and calls ApplyState last, so whatever the handlers do is overwritten. It needs no check for which set is running, because cancelling an idle set does no harm.

ApplyState writes the children, the container and m_isVisible in one place. When opening it also sets each child's Alpha to 1, because an interrupted fade may leave an item half transparent and a finished fade-out leaves it fully transparent; making such a view Visible would show nothing useful. When closing I leave Alpha alone, since the views are Gone and the fade-in begins from zero anyway. That also means default construction touches nothing it does not touch today. I keep the children in m_childViews as the loop meets them, so a jump affects exactly the views that the animations were built for, even if the container gains others later.

Take a container with three children. Today the constructor leaves all three and the container Gone with m_isVisible false, and opening means calling Show() or Toggle(). With startOpen true, the three children are Visible at Alpha 1, the container is Visible, IsOpen is true, and the next Toggle() finds m_isVisible true and starts the fade-out. With startOpen omitted, the children and the container are still Gone and the flag is still false. The child visibility is merely assigned at the end of the constructor instead of inside the loop.

For the second case, suppose the fade-in is running and the screen wants the menu gone. Hide() evaluates its guard with force false, finds the fade-in started, and returns, so the menu goes on opening. HideImmediately() cancels the fade-in, sets the children and the container to Gone, and clears the flag, so IsOpen reads false as soon as the call returns. In the other direction, ShowImmediately() during a fade-out cancels it and ends with everything Visible at full Alpha.

The image view fragment builds the animator with just the container, and the optional argument keeps that call compiling with the same result. The fragment does not gain state restoration by itself; it would have to save IsOpen and pass it to the constructor. Show, Hide and Toggle keep their bodies, so calling Show() on a menu that is already open still starts the fade-in, as it does now.

A test should pin down the default construction first: children and container Gone, IsOpen false. Then it should construct with startOpen and check visibility, Alpha and IsOpen. The most valuable cases interrupt a running fade in each direction with the opposite immediate call and check the final state, since that is where the cancel order matters. I would also check that IsOpen is true right after Show() and false right after Hide() on an open menu, before either fade has finished.

@@ -16,15 +16,39 @@
         AnimatorSet m_fadeInAnimSet;
 		AnimatorSet m_fadeOutAnimSet;
 		bool m_isVisible;
+		readonly ViewGroup m_speedDialContainer;
+		readonly List<View> m_childViews;
 
 		public bool AnimationInProgress
 		{
 			get { return m_fadeOutAnimSet.IsStarted || m_fadeInAnimSet.IsStarted; }
 		}
 
-		public SpeedDialAnimator(ViewGroup speedDialContainer)
+		/// <summary>
+		/// True if the speed dial is open. While an animation is running, this reports
+		/// the state that the animation is heading for.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				if (m_fadeInAnimSet.IsStarted)
+					return true;
+				if (m_fadeOutAnimSet.IsStarted)
+					return false;
+				return m_isVisible;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the animations for the given container and its current children.
+		/// The speed dial starts out closed, unless startOpen is set.
+		/// </summary>
+		public SpeedDialAnimator(ViewGroup speedDialContainer, bool startOpen = false)
 		{
             int childCount = speedDialContainer.ChildCount;
+            m_speedDialContainer = speedDialContainer;
+            m_childViews = new List<View>(childCount);
 
             //
             // Note the child views that comprise the SpeedDial are indexed from bottom to top.
@@ -36,7 +60,7 @@
             for (int n = 0; n < childCount; ++n)
             {
                 View childView = speedDialContainer.GetChildAt(n);
-                childView.Visibility = ViewStates.Gone;
+                m_childViews.Add(childView);
 
                 //
                 // Prepare the view objects' fade-in/out management animations.
@@ -86,7 +110,31 @@
                 m_isVisible = false;
             };
 
-			speedDialContainer.Visibility = ViewStates.Gone;
+			ApplyState(startOpen);
+		}
+
+		// Puts the container and its items directly into the open or closed state.
+		void ApplyState(bool open)
+		{
+			ViewStates visibility = open ? ViewStates.Visible : ViewStates.Gone;
+			foreach (View childView in m_childViews)
+			{
+				// The fade-in always starts from zero, so alpha only needs restoring when opening.
+				if (open)
+					childView.Alpha = 1f;
+				childView.Visibility = visibility;
+			}
+			m_speedDialContainer.Visibility = visibility;
+			m_isVisible = open;
+		}
+
+		void SnapTo(bool open)
+		{
+			// Cancelling raises the AnimationEnd handlers, which change the state themselves,
+			// so the requested state has to be applied last.
+			m_fadeInAnimSet.Cancel();
+			m_fadeOutAnimSet.Cancel();
+			ApplyState(open);
 		}
 
 		public void Show()
@@ -94,6 +142,14 @@
 			if (m_fadeOutAnimSet.IsStarted || m_fadeInAnimSet.IsStarted)
 				return;
 			m_fadeInAnimSet.Start();
+		}
+
+		/// <summary>
+		/// Opens the speed dial without animating, cutting short any running animation.
+		/// </summary>
+		public void ShowImmediately()
+		{
+			SnapTo(true);
 		}
 
 		public void Hide(bool force = false)
@@ -106,6 +162,14 @@
 			m_fadeOutAnimSet.Start();
 		}
 
+		/// <summary>
+		/// Closes the speed dial without animating, cutting short any running animation.
+		/// </summary>
+		public void HideImmediately()
+		{
+			SnapTo(false);
+		}
+
 		public void Toggle()
 		{
 			if (m_isVisible)
